A minimizable obtained from FivePLConstantGModel keeps the g and the Constraints object the model had when it was requested. If either property is set afterwards, the minimizable silently goes on evaluating the old problem, while the model reports the new values. Changing a bound inside the existing Constraints object does take effect, so the behaviour is also inconsistent. A minimizable already handed out should always evaluate with the model's current g and Constraints, including several taken from the same model. If Constraints has since become null, evaluation should fail with a LogisticModelException.

getMinimizable passes Constraints and g by value into ConstrainedMinimizable, and the constructor stores them in the wrapper's own fields. From then on the wrapper has no link back to the model. Setting g or assigning a new Constraints object changes the model only, and a minimizer that already holds the wrapper keeps working on the earlier settings. Nothing signals this: the fit finishes, and the model's g property gives a number that the fit did not use.

The constraints make it more confusing. The wrapper holds a reference to the ABCDConstraints object, so altering a bound inside that object is picked up at the next evaluation, while replacing the object is not, and neither is a new g. Three ways of adjusting the same model therefore follow two different rules. The comment in getMinimizable admits this, but someone who only sets properties has no reason to expect it.

Take a model with g at 1, request a minimizable, then set g to 2 and evaluate at a = 0, b = 1, c = 10, d = 100, with bounds that leave the point alone. Under the present lines the wrapper's g is still 1, so the five values it evaluates are 0, 1, 10, 100, 1. Under the new lines the wrapper takes g from the model first and the last value becomes 2. In the same way, if Constraints is replaced by an object that caps d at 50, the present wrapper clips against the old object and leaves d at 100, whereas the new one clips it to 50.

I want the wrapper to remember the model and take both settings from it at the start of each call to f. Doing that once, before the clip, means the whole evaluation uses a single consistent pair of settings. The alternative is to freeze everything, copying the bounds as well as g. That would be consistent too, but it would take away the live bounds that work today and leave the stale g in place. Having the property setters push values into wrappers already handed out would force the model to keep track of them, which is far more machinery than one reference.

The existing three-argument constructor stays as it is. The nested class is protected internal, so a subclass or another class in the assembly may construct it directly, and such a wrapper should keep the values it was given. The new constructor takes the model and chains to the old one, so the null checks on the base minimizable and on the constraints still run when the wrapper is built, with the same messages. A wrapper without a model skips the refresh.

Reading the settings late opens one new case: Constraints can be set to null after the wrapper exists. Today the wrapper would carry on with the old object. Now there is nothing valid to clip against, and falling back to the previous bounds would bring back the very staleness I am removing. I throw a LogisticModelException that says evaluation is not possible, rather than let a null reference surface from the clipping call.

There is a consequence to accept. Two minimizables taken from one model at different g values no longer stand for two different problems; both follow the model. Changing g in the middle of a minimization also changes the objective under the minimizer, as changing a bound already does. The polishing estimator is not affected: it fills in the bounds and sets g before it asks for the minimizable, requests a fresh one for the final error, and records constG.g.

A test should request one minimizable, change g, and check that its value at a fixed point equals that of a newly requested one, using data where the two g values give different errors. The same comparison belongs to a replaced Constraints object with a bound that really bites. Further cases should set Constraints to null after the request and expect the LogisticModelException, and build a wrapper through the three-argument constructor to confirm that it keeps its own g.

@@ -64,10 +64,10 @@
 
 		public override MinimizableNd getMinimizable()
 		{
-			// Constraints and g are captured when the wrapper is built. A later change to g or a
-			// new Constraints object does not reach an existing wrapper, but changes made inside
-			// the same ABCDConstraints object do.
-			return new ConstrainedMinimizable(base.getMinimizable(), Constraints, g);
+			// The wrapper reads Constraints and g from this model at every evaluation, so a later
+			// change to g, a new Constraints object and changes made inside the current
+			// ABCDConstraints object all reach a wrapper that has already been handed out.
+			return new ConstrainedMinimizable(base.getMinimizable(), this);
 		}
 
 		public override double[] Constrain(double[] parameters)
@@ -91,6 +91,10 @@
 			private ABCDConstraints abcdConstraints = null;
 			private double          g               = 1.0;
 
+			// Source of the current constraints and g. Null when the wrapper was built from
+			// fixed values.
+			private FivePLConstantGModel model      = null;
+
 			public ConstrainedMinimizable(MinimizableNd baseMinimizable, ABCDConstraints abcdConstraints, double g)
 			{
 				if (baseMinimizable == null)
@@ -104,8 +108,34 @@
 				this.g               = g;
 			}
 
+			// Builds a wrapper that follows the constraints and g of the given model.
+			public ConstrainedMinimizable(MinimizableNd baseMinimizable, FivePLConstantGModel model)
+				: this(baseMinimizable, model.Constraints, model.g)
+			{
+				this.model           = model;
+			}
+
+			private void readModelSettings()
+			{
+				// Without a model the values given to the constructor stay in force.
+				if (model == null)
+					return;
+
+				ABCDConstraints currentConstraints = model.Constraints;
+
+				if (currentConstraints == null)
+					throw new LogisticModelException("ABCDConstraints are null.  Cannot evaluate a ConstrainedMinimizable with null constraints.");
+
+				this.abcdConstraints = currentConstraints;
+				this.g               = model.g;
+			}
+
 			public double f(double[] x)
 			{
+				// Must come first: the clipping, the g in slot 4 and the penalty below all have to
+				// use the same, current settings.
+				readModelSettings();
+
 				ABCD   abcd             = new ABCD(x[0], x[1], x[2], x[3]);
 				ABCD   constrainedABCD  = abcdConstraints.ClipTo(abcd);
 				double[] constrainedX;
